When handing a warehouse document to a terminal fails partway, the document is not put back as it was. Requesting a single document by id leaves it assigned to the requesting user, and it drops the in-process mark even if this request never took the document, or someone already had it in process. In the list requests, one document that cannot be put back leaves the rest taken and hides the original error. A failed request should leave owner and in-process state as before, and the caller should still get the original error. Server-hosted documents keep today's handling.

The two methods that hand out one document by id overwrite UserId and UserName, call SetStateInProcess with true, and then do work that can fail: PackDocument or SaveObjectToString for the document, and SaveObjectToString for the whole reply. Their catch blocks undo only part of that. When document is not null they call SetStateInProcess with false for the device user, and nothing puts the owner back. The list methods do better, because they keep the previous owner in userIds and userNames and write it back.

A concrete case in the zip variant shows the damage. The document belongs to "user-7" and is not in process, and a terminal of "user-9" asks for it. The owner becomes "user-9", the flag goes to true, PackDocument returns an empty string and the method throws. The catch clears the flag, but UserId still says "user-9" and UserName still holds that user's name. The document is free again yet assigned to somebody who never received it. Selection by owner or any display of the owner is then probably wrong.

The second fault is in the condition itself. The catch asks only whether document is set, not whether this call took it. The comment there says as much: once a document has been resolved, any failure clears the flag. The final SaveObjectToString(docXmls) is also reached when the document was not handed over, so a failure there takes the in-process mark off a document that another terminal may be working on. That is worse than a stale owner, because the document can then be given out twice.

The list methods have a weakness of their own in the rollback loop. It restores the documents one after another with no protection, so if SetStateInProcess throws for one of them, the loop ends. With documents "A" and "B" both taken and "A" failing to restore, "B" keeps the new owner and stays in process. The new exception also leaves the catch block before ProcessException(ex) and throw are reached, so the caller sees the rollback error instead of the real cause.

All of this is one job, undoing a hand-out, so I want it written once. RestoreCapturedDocument puts back the owner and the in-process state of a single document, and RestoreCapturedDocuments applies it to each document of a list that has an entry in userIds. Both list methods then only call the latter from their catch blocks, with the same tables they fill today.

RestoreCapturedDocument catches its own exceptions and logs them through Log.Write. Swallowing an error is normally something I avoid, but this code runs only while another exception is already on its way to the caller, and that first one explains the failure. With "A" and "B" again, the trouble with "A" goes to the log, "B" is restored, and the original exception reaches ProcessException and the terminal.

For the by-id methods I could copy the Hashtable approach, but for a single document that means declaring state above the outer try just so the outer catch can read it, plus something to say whether the capture happened. A small try around the hand-out itself is clearer. The previous values are read right before the first assignment, and the inner catch can only run when this call has started changing the document. Whether the document was taken no longer needs a flag, because the position in the code answers it.

That choice has one trap. The reply is serialized at the end of the method, after the branch, and a failure there must also undo the hand-out. If the inner try stopped after adding the document to docXmls, a failing final SaveObjectToString would leave the document in process with the new owner, which is worse than today. So the hand-out branch returns the serialized reply from inside the inner try. The shared return below then serves only the cases where nothing was handed over, and the comment above it in the zip method has to say so.

The description is still built and added before the inner try. At that point neither the owner nor the flag has been touched by these lines, so if SaveObjectToString(docDesc) fails there is nothing of theirs to restore. Keeping it there also leaves the reply as it is: the description first, then the document.

The in-process flag needs more care than a plain false. A by-id request can probably reach capture for some document types even when the document is already in process. So I read document.InProcess next to the owner. If it was false, the restore calls SetStateInProcess(di.UserId, false), as today. If it was true and the previous owner was "user-7", the restore calls SetStateInProcess("user-7", true), where the present code would call it with "user-9" and false. This relies on capture not setting the flag itself. The explicit call with true that follows capture suggests that it does not, but it is worth checking.

The list methods pass false for that earlier state. Their selection is meant to give out documents that are not in process, and their present rollback always clears the flag, so the result for them stays the same whenever every restore succeeds. The order inside the restore is also theirs: UserId, then UserName, then the flag.

Server-hosted documents are the one case where the outer catch still has to act. Their reply is probably built by a separate method that does its own marking, so the inner try never covers them. If I simply dropped the release from the outer catch, a failed server-hosted request could leave a mark behind that is cleared today. I therefore keep that call but narrow its condition to documents with ServerHosted set. Whether that path should also remember an earlier state is a separate question, and I leave it alone.

I do not touch the document counts. CaptureDocument passes a decreased argument to the capturing object, so the count of a document that is not delivered is probably settled there, and adjusting it in the rollback as well could count it twice. The signature of CaptureDocument also stays, since another part of the class calls it with three arguments. The web methods keep their signatures, and a successful hand-out gives the same reply as before.

A test should pin down four things. A by-id request whose PackDocument result is empty should leave UserId, UserName and InProcess at their starting values and surface the packing error. A failure while serializing the final reply should do the same for both by-id methods. A failure for a document in process elsewhere that was not captured should leave its flag at true. A list request with two captured documents, where restoring the first one throws, should still restore the second and let the original exception out.

@@ -314,6 +314,42 @@
 			return _capturing.CaptureDocument(document, di, decreased);
 		}
 
+		/// <summary>
+		/// Puts back the owner and the in-process state that a captured document had before a
+		/// failed hand-out. It runs while another exception is being handled, so its own failure
+		/// is only logged and never replaces the original one.
+		/// </summary>
+		private void RestoreCapturedDocument(Document document, string previousUserId, string previousUserName, bool wasInProcess, DeviceInfo di)
+		{
+			try
+			{
+				document.UserId = previousUserId;
+				document.UserName = previousUserName;
+				// A document that was already in process goes back to its previous owner; any other
+				// one is released for the device's user.
+				document.SetStateInProcess(wasInProcess ? previousUserId : di.UserId, wasInProcess);
+			}
+			catch (Exception ex)
+			{
+				Log.Write(String.Format("Не удалось вернуть документ '{0}' в исходное состояние.", document.Id), ex);
+			}
+		}
+
+		/// <summary>
+		/// Restores every document of the list that has an entry in userIds. Only those were
+		/// captured by the failed call; the others are left untouched.
+		/// </summary>
+		private void RestoreCapturedDocuments(DocumentCollection documents, Hashtable userIds, Hashtable userNames, DeviceInfo di)
+		{
+			if (documents == null) return;
+
+			foreach (var doc in documents)
+			{
+				if (userIds.Contains(doc.Id))
+					RestoreCapturedDocument(doc, userIds[doc.Id] as string, userNames[doc.Id] as string, false, di);
+			}
+		}
+
 		[WebMethod]
 		[AuthorizationPermit(Security.RoleUserGroup.Administrator)]
 		[AuthorizationPermit(Security.RoleUserGroup.User)]
@@ -425,20 +461,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (documents != null)
-				{
-					foreach (var doc in documents)
-					{
-						// Only documents present in userIds were captured by this call, so the
-						// rollback leaves others untouched.
-						if (userIds.Contains(doc.Id))
-						{
-							doc.UserId = userIds[doc.Id] as string;
-							doc.UserName = userNames[doc.Id] as string;
-							doc.SetStateInProcess(di.UserId, false);
-						}
-					}
-				}
+				RestoreCapturedDocuments(documents, userIds, userNames, di);
 
 				ProcessException(ex);
 				throw;
@@ -525,18 +548,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (documents != null)
-				{
-					foreach (var doc in documents)
-					{
-						if (userIds.Contains(doc.Id))
-						{
-							doc.UserId = userIds[doc.Id] as string;
-							doc.UserName = userNames[doc.Id] as string;
-							doc.SetStateInProcess(di.UserId, false);
-						}
-					}
-				}
+				RestoreCapturedDocuments(documents, userIds, userNames, di);
 
 				ProcessException(ex);
 				throw;
@@ -776,29 +788,44 @@
 					var docDesc = new DocumentDescription(document);
 					docXmls.Add(SaveObjectToString(docDesc));
 
-					document.UserId = di.UserId;
-					document.UserName = user.Name;
-					document.SetStateInProcess(di.UserId, true);
-
-					// The document is packed with PackDocument, which receives the raw device info
-					// string. An empty package is treated as an error, and that clears the
-					// in-process state in the catch.
-					string docXml = PackDocument(document, deviceInfoString);
-
-					if (String.IsNullOrEmpty(docXml))
-						throw new Exception("Не удалось запаковать документ для отправки на ТСД.");
-					docXmls.Add(docXml);
-				}
-
-				// If capture fails, the reply is an empty collection. Otherwise it holds the
-				// description followed by the packed document.
+					string previousUserId = document.UserId;
+					string previousUserName = document.UserName;
+					bool wasInProcess = document.InProcess;
+					try
+					{
+						document.UserId = di.UserId;
+						document.UserName = user.Name;
+						document.SetStateInProcess(di.UserId, true);
+
+						// The document is packed with PackDocument, which receives the raw device
+						// info string. An empty package is treated as an error, and the catch below
+						// then puts the document back as it was.
+						string docXml = PackDocument(document, deviceInfoString);
+
+						if (String.IsNullOrEmpty(docXml))
+							throw new Exception("Не удалось запаковать документ для отправки на ТСД.");
+						docXmls.Add(docXml);
+
+						// The reply is serialized inside the try, so that a failure here also
+						// undoes the hand-out.
+						return SaveObjectToString(docXmls);
+					}
+					catch
+					{
+						RestoreCapturedDocument(document, previousUserId, previousUserName, wasInProcess, di);
+						throw;
+					}
+				}
+
+				// Nothing was handed over: the reply holds only the description, or is an empty
+				// collection if capture failed.
 				return SaveObjectToString(docXmls);
 			}
 			catch (Exception ex)
 			{
-				// Once a document has been resolved, any failure clears its in-process flag before
-				// rethrowing.
-				if (document != null)
+				// A captured document is already restored at this point, and one that was not
+				// captured must keep its state. Only server-hosted documents are released here.
+				if (document != null && document.ServerHosted)
 					document.SetStateInProcess(di.UserId, false);
 
 				ProcessException(ex);
@@ -897,20 +924,34 @@
 					var docDesc = new DocumentDescription(document);
 					docXmls.Add(SaveObjectToString(docDesc));
 
-					document.UserId = di.UserId;
-					document.UserName = user.Name;
-					document.SetStateInProcess(di.UserId, true);
-
-					// The full document XML follows its description. The device reads the
-					// description first, then the document.
-					docXmls.Add(SaveObjectToString(document, true));
+					string previousUserId = document.UserId;
+					string previousUserName = document.UserName;
+					bool wasInProcess = document.InProcess;
+					try
+					{
+						document.UserId = di.UserId;
+						document.UserName = user.Name;
+						document.SetStateInProcess(di.UserId, true);
+
+						// The full document XML follows its description. The device reads the
+						// description first, then the document.
+						docXmls.Add(SaveObjectToString(document, true));
+						return SaveObjectToString(docXmls);
+					}
+					catch
+					{
+						RestoreCapturedDocument(document, previousUserId, previousUserName, wasInProcess, di);
+						throw;
+					}
 				}
 
 				return SaveObjectToString(docXmls);
 			}
 			catch (Exception ex)
 			{
-				if (document != null)
+				// Only server-hosted documents are released here; a captured one is already
+				// restored.
+				if (document != null && document.ServerHosted)
 					document.SetStateInProcess(di.UserId, false);
 
 				ProcessException(ex);
